When one folder is one document, deeply nested import folders produce equally deep document trees, with no way to restrict that. Code creating BatchDocImportDocumentCreator should be able to set MaxDocumentDepth, placing deeper folders' documents on the deepest allowed level. Unset, zero or negative must keep today's placement.

The level for a new document comes straight from the source folder: the number of path segments below the import path, minus one. That number goes unchanged into PutChildDocumentAtCorrectLvl, which, as the header comment says, creates a missing parent document on the way down. The tree is therefore as deep as whatever folder structure the scanner or user delivers, and parent documents can appear only because a folder happened to contain another folder. Nothing between the count and the call lets anyone say that two levels are enough.

I want the limit where the level is calculated, because that is the one number that decides the placement. Limiting inside the recursive walk would mean carrying a second value through each call for the same outcome. Dropping segments from the path would blur what the folder really was, while the call still needs the full mediaSourcePath. For the setting itself, a public property on the creator fits best: BatchImportActivity constructs this class with four arguments, and those calls keep compiling and leave the property at 0. A fifth constructor parameter would change the signature for no gain. Feeding the value from the activity configuration would be a natural follow-up, but it belongs elsewhere.

The subtle part is the offset. Level 0 already means one document below the root, so a depth of N corresponds to a highest level of N - 1. Take a remaining folder of \A\B\C: three segments, so level 2 today. With MaxDocumentDepth at 2 the level becomes the smaller of 2 and 1, which is 1; with 1 it becomes 0, directly under the root. A folder \A has level 0 and stays there under any positive limit. With the property at 0 or -1 the calculation is skipped and \A\B\C keeps level 2.

A test should pin those values, especially the limit of 1, where an off-by-one would show first. It should also import a file with several pages from a folder beyond the limit, with createChildDoc true only for the first page, and check that the later pages land in the same document. That probably holds, since every page of the file gets the same reduced level, but it depends on how the walk picks its document. The header comment also needs a mention of the limit, because it currently promises a walk down to the folder's own level.

@@ -2,7 +2,8 @@
  * Decides where each imported media file is placed in a work item's document tree.
  * GetWorkingDocument builds or picks one document per media file. When one folder is one document,
  * it measures how deep the file's folder sits below the import path and walks down to that level
- * through PutChildDocumentAtCorrectLvl, creating a missing parent document on the way. Otherwise
+ * through PutChildDocumentAtCorrectLvl, creating a missing parent document on the way. A positive
+ * MaxDocumentDepth stops that walk at the deepest allowed level. Otherwise
  * it appends a new child to the root document, except for an attachment named after the import
  * folder. The config decides both the shape of the tree and the chunk size reported through
  * GetChunkSize.
@@ -22,6 +23,14 @@
         private BatchImportConfig _activityConfig;
         private readonly Dictionary<string, DtoMediaType> _mediaTypeCache;
         private DtoActivityInstanceInfo _activityInfo;
+
+        /// <summary>
+        /// Greatest number of document levels below the root document when one folder is one
+        /// document. The document of a deeper folder is placed on the deepest allowed level; for
+        /// example, with 1 the document of every subfolder sits directly under the root.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxDocumentDepth { get; set; }
 
         public BatchDocImportDocumentCreator(DtoActivityInstanceInfo activityInfo, BatchImportConfig activityConfig,
             DtoActivityProcessDefinition activityProcessDefinition, Dictionary<string, DtoMediaType> mediaTypeCache)
@@ -100,6 +109,11 @@
                 if (mediaSourceDirectory != String.Empty) {
                     // split the pads
                     levelToPutNewDocument = GetPathSegments(mediaSourceDirectory).Length - 1;
+                    // Level 0 is already one document below the root, so a depth of 2 allows
+                    // levels 0 and 1. A folder below that shares the deepest allowed level.
+                    if (MaxDocumentDepth > 0) {
+                        levelToPutNewDocument = Math.Min(levelToPutNewDocument, MaxDocumentDepth - 1);
+                    }
                     // put the document on the correct level
                     workingDocument = PutChildDocumentAtCorrectLvl(processLayer, mediaSourcePath, rootDoc,
                         workingDocument, levelToPutNewDocument, createChildDoc, rootDoc.WorkItem.WorkItemID);
